The talent panel has three gaps. Picking a skill that is already equipped in another slot does nothing, so moving a skill means clearing its old slot by hand and then equipping it again. On opening, empty slots and slots holding unknown ids are not redrawn, so they keep whatever icon and text they showed before. The chosen slot also survives closing the panel, and a chosen slot outside the hero's skill array throws. The panel should move or swap skills between slots, draw every slot on open, and ignore invalid slots. Closing it should clear the chosen slot.

Today `UpdateEquipedHeroTalents` looks up the skill, requires `currTalentSlotSelected != -1`, and then branches on `isCurrentlyEquiped`. If the skill is not equipped anywhere, it is written into the chosen slot and drawn. If it sits in the chosen slot, that slot is set to -1 and a "Choose Skill" placeholder is drawn. If it sits in any other slot, neither branch does anything, and the doc comment says so with an example. A player who wants skill 3 in slot 1 instead of slot 0 therefore has to select slot 0, unequip 3, select slot 1, and equip 3 again. That is the main awkwardness I want to remove.

The second problem is in `InitSkillTreeManager`. It loops over `mHeroSkills.Length` and only calls `PopulateTalentData` when the entry is not -1 and `getSkillById` finds it. Its own comment admits that other slots keep whatever their button shows. After an unequip the placeholder happens to be on screen, so that case is fine. But if the hero's array changes while the panel is closed, reopening it leaves stale icons in slots that are now -1. The same happens if a button starts with editor text, or if a saved id no longer exists in the skill list. Slots past the end of a short `mHeroSkills` array are never touched at all.

The third problem is the slot index itself. The only guard is `currTalentSlotSelected != -1`. Any other negative value, or an index at or beyond `mHeroSkills.Length`, reaches `mHeroSkills[currTalentSlotSelected] = skillId` and throws. Nothing clears the selection either, since `OnCloseTalentManager` is empty. A slot chosen during one visit to the panel stays armed for the next one.

For moving skills I want a swap rather than a plain move. When the chosen slot already holds something, that skill should go into the slot the moved skill came from instead of being dropped. With `mHeroSkills` {3,5,-1,-1,-1} and slot 1 chosen, picking skill 3 today leaves the array unchanged. Under the new lines it gives {5,3,-1,-1,-1}, and both slot 0 and slot 1 are redrawn. With {3,-1,-1,-1,-1} and slot 1 chosen, picking skill 3 gives {-1,3,-1,-1,-1}. The displaced value is -1, so slot 0 becomes empty and shows the placeholder. The swap therefore covers the plain move without a separate branch. A plain move that silently unequips the displaced skill would lose the player's choice without any sign of it.

To keep the unequip case the same as now, I test the same-slot case first, using `isEquipedSameSlot`. If the chosen slot already holds the skill, it is cleared to -1 exactly as today. Only then do I look for the slot the skill is in. The order matters for malformed saved arrays that hold the same id twice. With the skill in slots 0 and 2 and slot 2 chosen, the present code clears slot 2, and so does the new code. Checking "which slot is it in" first would find slot 0 and try to swap a skill with itself.

Finding the current slot needs a function that returns an index, not a bool. I add `getEquipedSlot`, which returns the first index that holds the id, or -1. I also rewrite `isCurrentlyEquiped` to delegate to it rather than keep a second copy of the same loop. `isCurrentlyEquiped` is no longer called from the update path, but I keep it. `isEquipedSameSlot` loses its loop and becomes a direct index check behind a bounds test. That keeps the promise in its doc comment, true only when `mHeroSkills[slot_id]` holds the id and false for an index outside the array.

Drawing is the other half. The present code draws in two ways: the update path passes a `Skill` it already has, and the unequip path builds a throwaway placeholder inline. I would rather have one routine, `RefreshTalentSlot`, that draws a slot from whatever `mHeroSkills` now holds. It falls back to the placeholder when the entry is -1, when the id is unknown, or when the slot has no entry in the array. The placeholder is built by a small helper with the same name and sprite strings as today, "Choose Skill" and "sword", so what players see after an unequip does not change. The comment saying the placeholder is never added to `skill_list` moves onto that helper.

With that routine, `InitSkillTreeManager` becomes a loop over all five slots, and the update path only has to change the array and refresh the one or two slots it touched. The loop count comes from a private constant for the five slots rather than from `mHeroSkills.Length`. The panel has five buttons whatever length the hero's array has, and `PopulateTalentData` already ignores any index outside 0 to 4, so a longer array never drew anything beyond slot 4 anyway. The old `-1` test before `getSkillById` stays in the refresh routine, so a skill that happens to carry id -1 is never drawn into an empty slot.

The bounds check on the chosen slot is a small `isValidSlot` helper. It requires the index to be at least 0 and less than `mHeroSkills.Length`, and it replaces the `!= -1` test at the top of the update. A chosen slot of -1 is ignored as before. So are values like -2 or 7, which used to throw. `RefreshTalentSlot` uses the same helper before it reads the array. `OnCloseTalentManager` sets `currTalentSlotSelected` back to -1, and I update the field's doc comment to say so and to mention the wider set of ignored values.

There are edge cases in the swap itself. If the displaced value is an id that no longer exists in the skill list, it still moves into the old slot, and that slot shows the placeholder because the lookup fails. I prefer that to deleting saved data the panel does not understand. If the skill list itself cannot find `skillId`, the method returns without changes, as now. Since the swap only ever exchanges two entries, it cannot create a duplicate that was not already there.

For callers, the path that clicks a skill item and calls `UpdateEquipedHeroTalents(skillId)` keeps its signature, and so does the talent button that assigns `currTalentSlotSelected`. The test setup adds the component and only then assigns the five buttons. So when `OnEnable` runs during `AddComponent`, every slot field is still null, `PopulateTalentData` finds no button, and nothing is drawn. The new redraw of empty slots does not run into unset buttons there. Probably `OnCloseTalentManager` is wired to the panel's close button. That still has to be checked, but clearing the selection is harmless even if nothing calls it.

The behaviour changes a caller could notice are these. A skill equipped in another slot now moves, swapping with the chosen slot's contents. Opening the panel redraws every slot, with the placeholder where nothing valid is equipped. A chosen slot outside the array is ignored instead of throwing. Closing the panel clears the chosen slot. The class header comment, the summary on `UpdateEquipedHeroTalents` and the comment in `InitSkillTreeManager` all describe the old behaviour, and I rewrite each of them.

A test should pin down several cases. Starting from {3,5,-1,-1,-1} with slot 1 chosen, picking 3 gives {5,3,-1,-1,-1} and both buttons show the right names. Starting from {3,-1,-1,-1,-1}, the same pick gives {-1,3,-1,-1,-1}, and button 0 shows "Choose Skill". Picking the skill already in the chosen slot still clears it. Re-enabling with a -1 entry replaces a button's existing label with the placeholder. Setting the chosen slot to 7 and picking a known skill leaves the array alone without an exception. After `OnCloseTalentManager`, a pick changes nothing.

@@ -1,9 +1,10 @@
 /*
- * Shows the hero's equipped skills in five talent slots and lets the player equip or unequip
- * skills. OnEnable rebuilds the skill list from a new SkillManager and draws each equipped slot
- * from PlayerManager.use.heroscript.mHeroSkills. A UITalentButton click stores the chosen slot in
- * currTalentSlotSelected, and UpdateEquipedHeroTalents then changes that slot in the hero's array
- * and redraws it.
+ * Shows the hero's equipped skills in five talent slots and lets the player equip, unequip or
+ * move skills between slots. OnEnable rebuilds the skill list from a new SkillManager and redraws
+ * all five slots from PlayerManager.use.heroscript.mHeroSkills, showing a placeholder in any slot
+ * without a known skill. A UITalentButton click stores the chosen slot in currTalentSlotSelected,
+ * and UpdateEquipedHeroTalents then changes that slot (and, when a skill moves, the slot it came
+ * from) in the hero's array and redraws what it changed. Closing the panel clears the chosen slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	public UITalentButton slotPassive2;
 	public UITalentButton slotPassive3;
 
+	/// <summary>
+	/// Number of talent slots the panel draws: two action slots followed by three passive slots.
+	/// </summary>
+	private const int TALENT_SLOT_COUNT = 5;
+
 	private List<Skill> skill_list;
 
 	/// <summary>
@@ -27,8 +33,9 @@
 	public static UISkillTreeManager use;
 
 	/// <summary>
-	/// -1 means no slot has been chosen yet, and UpdateEquipedHeroTalents ignores requests until a
-	/// slot is picked.
+	/// -1 means no slot has been chosen yet. UpdateEquipedHeroTalents ignores requests while this
+	/// is -1 or any other value that is not an index into mHeroSkills. OnCloseTalentManager puts
+	/// it back to -1.
 	/// </summary>
 	public int currTalentSlotSelected = -1;
 
@@ -42,37 +49,41 @@
 
 
 	/// <summary>
-	/// There are three cases. If the skill is not equipped anywhere, it is written into the chosen
-	/// slot, replacing whatever was there. If it is already in that same slot, the slot is cleared
-	/// to -1 and shows a placeholder. If it sits in another slot, nothing happens: for example,
-	/// with mHeroSkills {3,-1,...}, choosing skill 3 for slot 1 leaves both slots unchanged.
+	/// There are three cases. If the skill is already in the chosen slot, the slot is cleared to
+	/// -1 and shows a placeholder. If the skill is not equipped anywhere, it is written into the
+	/// chosen slot, replacing whatever was there. If it sits in another slot, it moves to the
+	/// chosen slot and whatever the chosen slot held moves into the skill's old slot: for example,
+	/// with mHeroSkills {3,5,...}, choosing skill 3 for slot 1 gives {5,3,...}, and with
+	/// {3,-1,...} it gives {-1,3,...}. Every slot that changes is redrawn.
 	/// </summary>
 	public void UpdateEquipedHeroTalents(int skillId)
 	{
 		Skill skill = getSkillById(skillId);
-		if(skill != null && currTalentSlotSelected != -1)
-		{
-			bool isEquiped = isCurrentlyEquiped(skillId);
-			if(isEquiped)
-			{
-				if(isEquipedSameSlot(skillId, currTalentSlotSelected))
+		if(skill != null && isValidSlot(currTalentSlotSelected))
+		{
+			int[] mHeroSkills = PlayerManager.use.heroscript.mHeroSkills;
+
+			if(isEquipedSameSlot(skillId, currTalentSlotSelected))
+			{
+				mHeroSkills[currTalentSlotSelected] = -1;
+			}
+			else
+			{
+				int equipedSlot = getEquipedSlot(skillId);
+				int displacedSkillId = mHeroSkills[currTalentSlotSelected];
+
+				mHeroSkills[currTalentSlotSelected] = skillId;
+
+				// Swap rather than drop: the chosen slot's previous skill (or -1) takes the
+				// place the moved skill came from.
+				if(equipedSlot != -1)
 				{
-
-					PlayerManager.use.heroscript.mHeroSkills[currTalentSlotSelected] = -1;
-
-					// This placeholder Skill exists only for display and is not added to
-					// skill_list.
-					skill = new Skill();
-					skill.skill_name = "Choose Skill";
-					skill.skill_sprite = "sword";
-					PopulateTalentData(currTalentSlotSelected, skill);
+					mHeroSkills[equipedSlot] = displacedSkillId;
+					RefreshTalentSlot(equipedSlot);
 				}
 			}
-			else
-			{
-				PlayerManager.use.heroscript.mHeroSkills[currTalentSlotSelected] = skillId;
-				PopulateTalentData(currTalentSlotSelected, skill);
-			}
+
+			RefreshTalentSlot(currTalentSlotSelected);
 
 
 
@@ -82,7 +93,9 @@
 
 	public void OnCloseTalentManager()
 	{
-
+		// Forget the chosen slot so that a skill picked after the panel is reopened is not
+		// written into a slot chosen during an earlier visit.
+		currTalentSlotSelected = -1;
 	}
 
 
@@ -100,23 +113,58 @@
 
 	void InitSkillTreeManager()
 	{
-		int[] mHeroSkills = PlayerManager.use.heroscript.mHeroSkills;
-
-		// Slots holding -1, or an id not found in skill_list, are not redrawn, so they keep
-		// whatever their button currently shows.
-		for(int i = 0; i < mHeroSkills.Length; i++)
-		{
-			if(mHeroSkills[i] != -1)
-			{
-				Skill skill = getSkillById(mHeroSkills[i]);
-				if(skill != null)
-				{
-					PopulateTalentData(i, skill);
-				}
-			}
+		// Every slot is redrawn. A slot holding -1, an id not found in skill_list, or lying past
+		// the end of mHeroSkills shows the placeholder instead of whatever its button showed
+		// before.
+		for(int i = 0; i < TALENT_SLOT_COUNT; i++)
+		{
+			RefreshTalentSlot(i);
 		}
 		
 
+	}
+
+	/// <summary>
+	/// Draws a slot from the hero's current mHeroSkills entry, or the placeholder when the slot is
+	/// empty, holds an id not found in skill_list, or has no entry in mHeroSkills.
+	/// </summary>
+	void RefreshTalentSlot(int slot)
+	{
+		Skill skill = null;
+		if(isValidSlot(slot))
+		{
+			int skillId = PlayerManager.use.heroscript.mHeroSkills[slot];
+			if(skillId != -1)
+			{
+				skill = getSkillById(skillId);
+			}
+		}
+
+		if(skill == null)
+		{
+			skill = createPlaceholderSkill();
+		}
+
+		PopulateTalentData(slot, skill);
+	}
+
+	/// <summary>
+	/// This placeholder Skill exists only for display and is never added to skill_list.
+	/// </summary>
+	Skill createPlaceholderSkill()
+	{
+		Skill skill = new Skill();
+		skill.skill_name = "Choose Skill";
+		skill.skill_sprite = "sword";
+		return skill;
+	}
+
+	/// <summary>
+	/// True when slot_id is an index into the hero's mHeroSkills array.
+	/// </summary>
+	bool isValidSlot(int slot_id)
+	{
+		return slot_id >= 0 && slot_id < PlayerManager.use.heroscript.mHeroSkills.Length;
 	}
 
 	void PopulateTalentData(int id, Skill skill)
@@ -176,18 +224,26 @@
 		return null;
 	}
 
-	bool isCurrentlyEquiped(int skill_id)
+	/// <summary>
+	/// Index of the first slot holding skill_id, or -1 if the skill is not equipped.
+	/// </summary>
+	int getEquipedSlot(int skill_id)
 	{
 		int[] mHeroSkills = PlayerManager.use.heroscript.mHeroSkills;
 		for(int i = 0; i < mHeroSkills.Length; i++)
 		{
 			if(mHeroSkills[i] == skill_id)
 			{
-				return true;
-			}
-		}
-
-		return false;
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	bool isCurrentlyEquiped(int skill_id)
+	{
+		return getEquipedSlot(skill_id) != -1;
 	}
 
 	/// <summary>
@@ -195,15 +251,6 @@
 	/// </summary>
 	bool isEquipedSameSlot(int skill_id, int slot_id)
 	{
-		int[] mHeroSkills = PlayerManager.use.heroscript.mHeroSkills;
-		for(int i = 0; i < mHeroSkills.Length; i++)
-		{
-			if((mHeroSkills[i] == skill_id) && (i == slot_id) )
-			{
-				return true;
-			}
-		}
-
-		return false;
+		return isValidSlot(slot_id) && PlayerManager.use.heroscript.mHeroSkills[slot_id] == skill_id;
 	}
 }
